The bookmarks icon works out its quick-access state and its ribbon binding only on its first load. After it has bound to a ribbon, every later load skips the parent walk, so an icon moved into or out of a quick access menu item keeps its old look, and an icon moved to another ribbon keeps following the first one. The walk also stops as soon as an element has no logical parent, which is the usual case for elements created by a template.

The icon should work out its place again on every load, including inside templates. While it is unloaded, it should stop following a ribbon and show the look it has outside the toolbar.

The icon decides two things about where it sits. IsParentQuickAccess says whether it is inside a Fluent QuickAccessMenuItem. IsQuickAccessAbove is bound to the ShowQuickAccessToolBarAboveRibbon setting of the enclosing Ribbon. The DefiningGeometry comment says the quick-access look needs both to be true. Both values come from the Loaded handler, which runs twelve passes of a ForEach over Enumerable.Range(0, 12) and climbs one parent per pass.

The problem is in how that walk treats the private IsBound flag. Once a Ribbon is found, IsBound is set to true, and the `else if (this.IsBound) return;` branch then ends every later pass without moving the parent up. That is how the walk stops after the ribbon on the first load. It has a second effect, though. IsBound is never cleared, so on every later Loaded each pass hits the same early return at the icon's first parent. The only check that still runs is whether that first parent happens to be a QuickAccessMenuItem. IsParentQuickAccess is never set back to false, and the binding is never rebuilt, even if the icon now sits under a different ribbon.

The second problem is how the walk climbs. For a Control or a Grid it follows the logical Parent. The starting point is also this.Parent. An element produced by a template has no logical parent, so the walk stops at once. After that, parent stays null: each pass returns early until x reaches the maximum of the range, and then IsParentQuickAccess is set to false. An icon placed in a data template under a ribbon therefore never binds to that ribbon. A Grid that is the root of a control template stops the walk in the same way.

Two examples show the difference. First, an icon loads under ribbon A, binds, and later loads inside a quick access menu item whose direct parent is not that item. Today the first pass returns on IsBound, so IsParentQuickAccess stays false. The icon also stays bound to ribbon A's setting and keeps the normal filled look. With the new code the walk runs in full, finds the menu item and then the ribbon, and sets IsParentQuickAccess to true. If the toolbar is above the ribbon, the icon switches to the outline-only look. Second, an icon whose Parent is null but whose visual parent chain reaches a ribbon. Today it never binds and ends with IsParentQuickAccess false. With the new code the walk starts from the visual parent and reaches the ribbon.

I am rewriting the handler as a plain for loop rather than patching the ForEach. The lambda-based loop cannot break, so it imitates a break by returning from every later pass. That imitation is exactly what leaks into the second-load problem. A for loop bounded by a new private constant MaxAncestorSteps of 12, and stopping early when parent is null, says what is meant: climb at most twelve levels and stop at the first Ribbon. The limit of twelve stays the same. OnQuickAccessStateChanged still uses its own literal 12, and I am leaving that callback alone.

The loop gathers facts and does not set properties as it goes. It records whether a QuickAccessMenuItem was passed and which Ribbon ended the walk. After the loop, IsParentQuickAccess is set to the recorded value on every load. That is what lets an icon lose the quick-access look when it has left the toolbar. The order of checks inside a pass matches the old code: the menu item first, then the ribbon. The walk still goes past a menu item, so the ribbon above it is still found.

Climbing moves into a small static helper. It keeps the current rule: logical Parent for Control and Grid. When that parent is null, it falls back to VisualTreeHelper.GetParent instead of ending the walk. For an element that is not a Visual at all, such as a content element in a logical tree, it uses LogicalTreeHelper.GetParent. Today the visual-parent call throws for such an element. The catch around it then makes the same call again, which throws into the outer catch and sets IsParentQuickAccess to false. Both helper calls come from System.Windows and System.Windows.Media, which the file already imports. The starting point becomes this.Parent, or the icon's own visual parent when Parent is null.

For the binding, IsBound keeps its job of stopping a duplicate SetBinding when Loaded fires twice under the same ribbon. It no longer blocks the walk. Before binding, I look at BindingOperations.GetBinding for IsQuickAccessAboveProperty. If IsBound is true and the existing binding's Source is the same ribbon, nothing happens. Otherwise a fresh binding to the found ribbon replaces the old one. The binding itself keeps the same Source and PropertyPath as today.

I considered simply dropping IsBound and rebinding on every load. But the documented intent of IsBound is to avoid rebinding, and SetBinding with an identical binding still detaches and reattaches the expression. The reference check keeps that intent and still handles a move to another ribbon.

I am also adding an Unloaded handler, hooked up in the constructor next to Loaded. When IsBound is true, it clears the binding on IsQuickAccessAboveProperty and resets IsBound. An icon outside the tree then no longer follows a ribbon it may never come back to, and the binding no longer holds that ribbon as its Source. The next Loaded finds the ribbon again.

This is a change a caller can notice. While the icon is unloaded, IsQuickAccessAbove falls back to its default of false. Because the property is registered with AffectsRender, the icon also re-renders. When IsBound is false the handler does nothing, so an IsQuickAccessAbove set directly on an icon that never found a ribbon is left alone.

There are edge cases. Ribbons unload and reload their tab contents often, so clearing in Unloaded and rebinding in Loaded will run more often than before, but each run is one binding. WPF can raise Loaded twice without an Unloaded in between; the Source comparison covers that. An icon with neither a ribbon nor a quick access menu item within twelve levels still ends with IsParentQuickAccess false, as today. Errors still land in the same outer catch, which sets IsParentQuickAccess to false.

Comments need mending to match. The summary on the Loaded handler now says the walk runs on every load and replaces a binding to another ribbon. The comment about IsBound moves next to the binding code, because it no longer stops the walk. The two quick-access registrations get short notes on when each value is worked out. The private IsBound property gets a note on when it is set and cleared. No public name or registration changes.

Tests should pin down four cases. An icon loaded under a ribbon, unloaded, then loaded inside a QuickAccessMenuItem under the same ribbon ends with IsParentQuickAccess true and IsQuickAccessAbove following the ribbon. The reverse move ends with IsParentQuickAccess false. An icon moved from one ribbon to another follows the second ribbon's setting. An icon generated from a data template under a ribbon binds at all. A further check: after Unloaded, BindingOperations.GetBinding returns null and IsQuickAccessAbove is false.

@@ -53,11 +53,21 @@
 		/// </summary>
 		public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register("IconSize", typeof(double), typeof(BookmarksIcon), new FrameworkPropertyMetadata(16.0, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
 
+		/// <summary>
+		/// Bound to the enclosing ribbon's toolbar-position setting on load; falls back to false
+		/// while the icon is unloaded.
+		/// </summary>
 		public static readonly DependencyProperty IsQuickAccessAboveProperty =
 			DependencyProperty.Register("IsQuickAccessAbove", typeof(bool), typeof(BookmarksIcon), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
+		/// <summary>
+		/// Worked out again on every load from the icon's ancestors.
+		/// </summary>
 		public static readonly DependencyProperty IsParentQuickAccessProperty =
 			DependencyProperty.Register("IsParentQuickAccess", typeof(bool), typeof(BookmarksIcon), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
 		public static readonly DependencyProperty IsBoundProperty = DependencyProperty.Register("IsBound", typeof(bool), typeof(BookmarksIcon), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
+
+		// How many parents the load-time walk looks at before giving up.
+		private const int MaxAncestorSteps = 12;
 
 		//To handle NotifiyPropertyChanged
 		protected void OnPropertyChanged([CallerMemberName] string name = null)
@@ -131,97 +141,59 @@
 			// slot.
 			this.Stretch = Stretch.None;
 			this.Loaded += BookmarksIcon_Loaded;
-		}
-
-		/// <summary>
-		/// Walks up the parents for at most 12 steps after loading. A quick access menu item
-		/// ancestor marks the icon as shown in the toolbar. A Ribbon ancestor binds
-		/// IsQuickAccessAbove to the ribbon's toolbar-position setting.
+			this.Unloaded += BookmarksIcon_Unloaded;
+		}
+
+		/// <summary>
+		/// Walks up the parents for at most MaxAncestorSteps steps on every load. A quick access
+		/// menu item ancestor marks the icon as shown in the toolbar, and its absence clears the
+		/// mark again. A Ribbon ancestor binds IsQuickAccessAbove to the ribbon's toolbar-position
+		/// setting, replacing a binding that still points at a different ribbon.
 		/// </summary>
 		private void BookmarksIcon_Loaded(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				var parent = this.Parent;
-				var success = false;
-				// Each pass looks at the current parent and moves up one level, using the logical
-				// Parent for controls and grids and the visual parent otherwise.
-				Enumerable.Range(0, 12).ToList().ForEach(x => {
+				var parent = this.Parent ?? VisualTreeHelper.GetParent(this);
+				var isInQuickAccess = false;
+				Fluent.Ribbon ribbon = null;
+
+				// Each pass looks at the current parent and moves up one level. The walk stops at
+				// the first Ribbon, at the top of the tree, or after the last pass.
+				for (var x = 0; x < MaxAncestorSteps && parent != null; x++)
+				{
 					if (parent is Fluent.QuickAccessMenuItem)
 					{
-						this.IsParentQuickAccess = success = true;
-						try
-						{
-							if (parent is Control c)
-							{
-								parent = c.Parent;
-							}
-							else if (parent is Grid g)
-							{
-								parent = g.Parent;
-							}
-							else
-							{
-								parent = VisualTreeHelper.GetParent(parent);
-							}
-						}
-						catch
-						{
-							parent = VisualTreeHelper.GetParent(parent);
-						}
-						return;
+						isInQuickAccess = true;
 					}
-
-					// IsBound stops the binding from being made again if Loaded fires more than
-					// once.
-					if (parent is Fluent.Ribbon && !this.IsBound)
+					else if (parent is Fluent.Ribbon r)
+					{
+						ribbon = r;
+						break;
+					}
+
+					parent = GetNextAncestor(parent);
+				}
+
+				// Set on every load, so an icon that has left the toolbar loses the quick-access look.
+				this.IsParentQuickAccess = isInQuickAccess;
+
+				if (ribbon != null)
+				{
+					// IsBound stops the binding from being made again when Loaded fires more than
+					// once under the same ribbon; a binding to another ribbon is replaced.
+					var existing = BindingOperations.GetBinding(this, IsQuickAccessAboveProperty);
+					if (!this.IsBound || existing == null || !ReferenceEquals(existing.Source, ribbon))
 					{
 						var binding = new Binding
 						{
-							Source = parent,
+							Source = ribbon,
 							Path = new PropertyPath(Fluent.Ribbon.ShowQuickAccessToolBarAboveRibbonProperty)
 						};
 						this.SetBinding(IsQuickAccessAboveProperty, binding);
-
-						// Setting IsBound stops the walk on the next pass.
-						this.IsBound = success = true;
+						this.IsBound = true;
 					}
-					else if (this.IsBound)
-					{
-						return;
-					}
-					else
-					{
-						// If the last of the 12 passes is reached without finding either ancestor,
-						// the icon is treated as not being in the toolbar.
-						if (x == Enumerable.Range(0, 12).Max() && !success)
-							this.IsParentQuickAccess = false;
-						else if (parent == null)
-							return;
-						else
-						{
-							try
-							{
-								if (parent is Control c)
-								{
-									parent = c.Parent;
-								}
-								else if (parent is Grid g)
-								{
-									parent = g.Parent;
-								}
-								else
-								{
-									parent = VisualTreeHelper.GetParent(parent);
-								}
-							}
-							catch
-							{
-								parent = VisualTreeHelper.GetParent(parent);
-							}
-						}
-					}
-				});
+				}
 			}
 			catch
 			{
@@ -229,6 +201,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the ribbon binding when the icon leaves the tree, so it no longer follows a ribbon
+		/// it may not return to; the next load looks up its ribbon again.
+		/// </summary>
+		private void BookmarksIcon_Unloaded(object sender, RoutedEventArgs e)
+		{
+			if (!this.IsBound)
+				return;
+
+			BindingOperations.ClearBinding(this, IsQuickAccessAboveProperty);
+			this.IsBound = false;
+		}
+
 		public double IconSize
 		{
 			get { return ( double )GetValue( IconSizeProperty ); }
@@ -253,10 +238,35 @@
 			set { SetValue( IsParentQuickAccessProperty, value ); }
 		}
 
+		/// <summary>
+		/// True while IsQuickAccessAbove is bound to a ribbon; cleared again when the icon is
+		/// unloaded.
+		/// </summary>
 		bool IsBound
 		{
 			get { return ( bool )GetValue( IsBoundProperty ); }
 			set { SetValue( IsBoundProperty, value ); }
+		}
+
+		/// <summary>
+		/// Moves one level up: the logical Parent for controls and grids, otherwise the visual
+		/// parent. Elements created by a template have no logical parent, so the visual parent is
+		/// used for them too; non-visual elements are followed through the logical tree.
+		/// </summary>
+		private static DependencyObject GetNextAncestor(DependencyObject current)
+		{
+			DependencyObject next = null;
+			if (current is Control c)
+				next = c.Parent;
+			else if (current is Grid g)
+				next = g.Parent;
+
+			if (next != null)
+				return next;
+
+			return current is Visual
+				? VisualTreeHelper.GetParent(current)
+				: LogicalTreeHelper.GetParent(current);
 		}
 
 		/// <summary>
